Using Compare with Snapshot on a single component does not ask for a snapshot. The command is treated like any other compare, so the user gets the workspace or stream picker and ends up comparing against something they did not ask for. A component should be comparable with a snapshot chosen in the same wizard that workspaces and snapshots already use, with the comparison limited to that component and the snapshot's owner passed along as it is for workspaces. Closing the wizard should end the command quietly. Every other compare should behave as it does today.

CompareUsingComponent decides what side B is by looking at the command. It tests for CompareWithBaseline and for the current-baseline case, and whatever is left falls into a final else that calls Util.GetSelectedWorkspaceOrStream. CompareWithSnapshot has no test of its own there, so for a component it lands in that else. The user picks a command that names a snapshot and is shown a picker for workspaces and streams. Nothing fails, which makes it worse: the compare goes ahead with the wrong kind of side B.

Two of the other single-item handlers already know what to do with this command. Both the workspace handler and the snapshot handler open a SnapshotSelectionWizardController for the wrapper's repository, check that the wizard finished, and then use the type "baselineset", a label from SnapshotListDialogDisplayName and the item id of the chosen BaselineSet. So the component case needs no new concept, only the same branch in a handler that lacks it.

The menu code binds CompareWithSnapshot to CmdExecuted and builds its snapshot submenu from a plain Object element, so a component can probably arrive with this command. Whether the menu offers the entry on a component node today still has to be checked. The handler should be right either way, because its fallback quietly answers a different question from the one the command asks.

The quickest route is to paste the wizard block a third time. I don't want that: the two existing copies pass the same titles and prompt and apply the same finished test, and a third copy is one more place to drift. I move opening the wizard and judging its outcome into a small private method, SelectSnapshot, which takes the repository URL and returns the wizard data, or null if the wizard was not finished. All three handlers then ask the same question in the same way. I stop there and leave the reading of the label and ids in each handler, since those lines fill that handler's own locals.

For the two existing callers this has to be neutral. Today they continue only when data is not null and IsFinished is true. The new method evaluates exactly that condition and returns null otherwise, so a plain null test in the callers takes the same path in every case. The constructor arguments keep their order and values, with wrapper.RepositoryURL coming in as the parameter. The comment in the workspace handler about IsFinished being false has to be reworded, because the caller no longer sees that flag.

The second thing to settle is container B. CompareUsingComponent passes null for it in the call to SetConfigAndCallCE, and its comment says so for every branch. The workspace handler passes the snapshot's owner, and its comment explains that container B is the workspace or stream that owns the snapshot, not the snapshot itself. A component compared with a snapshot should carry the same information, so I add a componentContainerItemId local that starts as null and is filled only in the new branch. One could argue that the workspace picker branch should fill it too, but that would alter an existing compare that nobody is asking to change, so null stays there and for both baseline branches.

Take a component in workspace W1, with CompareWithSnapshot as the command. Under the present lines the picker opens; if the user chooses a stream with id W2, elementType should come out as "workspace" and container B is null. Under the new lines the wizard opens; if the user finishes with a snapshot whose BaselineSet has id S1 and owner W9, itemId is S1, elementType is "baselineset", and container B is W9. ComponentId is still the first argument, so the compare stays limited to that component.

Now take the same component with the wizard closed early. SelectSnapshot returns null and the handler returns before any request is built, which matches how the other handlers end on a cancelled wizard. With a command that is none of the three tested ones, the final else still runs and the picker opens as before. The new test sits just ahead of that else, so the baseline branches are tried first, in the order they have now.

The wizard is opened for the wrapper's own repository, so repositoryUrl needs no reassignment in the new branch; it keeps the wrapper's URL it starts with. What I can't settle from here is how the view treats a component-limited request whose side B is a "baselineset". It probably works, since the component id and the context type are passed as separate values, but I want to try it by hand, including with a snapshot that does not contain the component.

A test should pin the input handed to the view: for a component and a finished wizard, the component id, the type "baselineset", the snapshot's id and its owner as container B; for an unfinished wizard, no call to the view at all. It should also confirm that the baseline and workspace branches for a component still send null as container B. The wizard is built directly in the code, so automating this probably needs a seam that I am not adding now; a manual pass over the three handlers covers the shared method.

@@ -196,19 +196,9 @@
             // other than CompareWithSnapshot takes the workspace-picker branch.
             if (cmd == ChangeSetExplorerCommands.CompareWithSnapshot)
             {
-                SnapshotSelectionWizardController dialog = new SnapshotSelectionWizardController
-                (
-                    null,
-                    ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                    ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                    ChangeSetExplorerResources.SelectSnapshotForCompare,
-                    wrapper.RepositoryURL
-                );
-                dialog.Show();
-                SnapshotSelectionWizardData data = dialog.WizardData as SnapshotSelectionWizardData;
-                // A wizard that is closed without finishing yields no data or IsFinished false,
-                // and the command ends there.
-                if (data != null && data.IsFinished)
+                SnapshotSelectionWizardData data = SelectSnapshot(wrapper.RepositoryURL);
+                // A wizard that is closed without finishing yields null, and the command ends there.
+                if (data != null)
                 {
                     elementType = "baselineset";
                     // The label comes from a resource format filled with the snapshot's display
@@ -283,17 +273,8 @@
 
             if (cmd == ChangeSetExplorerCommands.CompareWithSnapshot)
             {
-                SnapshotSelectionWizardController dialog = new SnapshotSelectionWizardController
-                (
-                    null,
-                    ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                    ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                    ChangeSetExplorerResources.SelectSnapshotForCompare,
-                    wrapper.RepositoryURL
-                );
-                dialog.Show();
-                SnapshotSelectionWizardData data = dialog.WizardData as SnapshotSelectionWizardData;
-                if (data != null && data.IsFinished)
+                SnapshotSelectionWizardData data = SelectSnapshot(wrapper.RepositoryURL);
+                if (data != null)
                 {
                     elementType = "baselineset";
                     id = String.Format(ChangeSetExplorerResources.SnapshotListDialogDisplayName, data.SelectedSnapshot.DisplayName, data.SelectedSnapshot.DateTime); // Baseline Set
@@ -418,9 +399,23 @@
         }
 
         /// <summary>
-        /// Compares one component of a workspace against one of three things: a baseline chosen
-        /// from a list, the latest baseline of that component in the workspace, or another
-        /// workspace or stream chosen by the user. The WorkspaceWrapper is required because its
+        /// Lets the user pick a snapshot of the given repository in the selection wizard. It
+        /// returns null when the wizard is closed without finishing.
+        /// </summary>
+        private static SnapshotSelectionWizardData SelectSnapshot(String repositoryURL)
+        {
+            SnapshotSelectionWizardController dialog = new SnapshotSelectionWizardController(null,
+                ChangeSetExplorerResources.CompareWithSnapshotTittle, ChangeSetExplorerResources.CompareWithSnapshotTittle,
+                ChangeSetExplorerResources.SelectSnapshotForCompare, repositoryURL);
+            dialog.Show();
+            SnapshotSelectionWizardData data = dialog.WizardData as SnapshotSelectionWizardData;
+            return (data != null && data.IsFinished) ? data : null;
+        }
+
+        /// <summary>
+        /// Compares one component of a workspace against one of four things: a baseline chosen
+        /// from a list, the latest baseline of that component in the workspace, a snapshot picked
+        /// in a wizard, or another workspace or stream chosen by the user. The WorkspaceWrapper is required because its
         /// name labels side A and its IsStream flag feeds the baseline list.
         /// </summary>
         private void CompareUsingComponent(ComponentWrapper wrapper, RoutedUICommand cmd)
@@ -434,6 +429,7 @@
             String repositoryUrl = wrapper.RepositoryURL;
             String id = null;
             String elementType = null;
+            String componentContainerItemId = null;
 
             if (cmd == ChangeSetExplorerCommands.CompareWithBaseline)
             {
@@ -469,6 +465,17 @@
                 id = String.Format("{0}:{1}", latestBaselineInWorkspace.Id, latestBaselineInWorkspace.Name);
                 elementType = "baseline";
             }
+            else if (cmd == ChangeSetExplorerCommands.CompareWithSnapshot)
+            {
+                SnapshotSelectionWizardData data = SelectSnapshot(wrapper.RepositoryURL);
+                if (data == null)
+                    return;
+                itemId = data.SelectedSnapshot.BaselineSet.ItemId;
+                id = String.Format(ChangeSetExplorerResources.SnapshotListDialogDisplayName, data.SelectedSnapshot.DisplayName, data.SelectedSnapshot.DateTime);
+                elementType = "baselineset";
+                // As in the workspace compare, container B is the owner of the snapshot.
+                componentContainerItemId = data.SelectedSnapshot.BaselineSet.Owner.ItemId;
+            }
             else
             {
                 BasicWorkspaceDetails selectedWorkspaceDetails = Util.GetSelectedWorkspaceOrStream(wrapper, true);
@@ -484,7 +491,7 @@
             }
 
             // Side A is the component's workspace, and passing ComponentId limits the compare to
-            // this component. Container B stays null on every branch.
+            // this component. Container B is set only for a snapshot and stays null otherwise.
             ParmsContext contextA = new ParmsContext()
             {
                 itemId = wrapper.WorkspaceId,
@@ -498,7 +505,7 @@
                 type = elementType
             };
 
-            SetConfigAndCallCE(wrapper.ComponentId, wrapper.RepositoryURL, itemId, elementType, wrapper.WorkspaceWrapper.Name, id, contextA, contextB, wrapper.WorkspaceId, null);
+            SetConfigAndCallCE(wrapper.ComponentId, wrapper.RepositoryURL, itemId, elementType, wrapper.WorkspaceWrapper.Name, id, contextA, contextB, wrapper.WorkspaceId, componentContainerItemId);
         }
 
         /// <summary>
